The localizer only ever looks at the two-letter language of the current culture, so a device set to Brazilian Portuguese or Canadian French reads the plain "pt" or "fr" strings. Any regional entry in the localization file, such as "pt-BR", is ignored, and the same goes for a code passed when switching language by hand. Regional strings should be honoured. A lookup should try the regional entry first, then its base language, then English, and the language should be switchable by a regional code from anywhere in the app. Plain codes like "fr" and existing fallbacks must behave as they do now.

Today the constructor calls SetCurrentLanguage with CultureInfo.CurrentCulture.TwoLetterISOLanguageName. SetCurrentLanguage stores `_localizationInfo[code]` as the single `_currentLanguageData` object. Exists and String each repeat the same two-step lookup: current language, then `_englishData`. Nothing in that chain can hold a region. A culture whose Name is "pt-BR" is reduced to "pt" before the file is consulted, so a "pt-BR" object in the JSON is never read.

The gap also shows in the public instance method. SetCurrentLanguage("pt-BR") indexes the file with "pt-BR". If the file has that entry, it becomes the whole current language. If the file has only "pt", the result is null, and every string drops straight to English even though a perfectly good Portuguese entry exists. So a regional code is handled badly either way. With one entry, the region replaces the language instead of overriding it. With none, the base language is skipped altogether.

What I want is a three-level chain: regional data, then the base language data, then English. Regional entries in the file then only need the strings that actually differ, such as "pt-BR" overriding a handful of keys from "pt". Everything else is inherited from the base language and finally from English. That matches how the existing comment already describes the language-to-English fallback, with one more level on top.

I will keep `_currentLanguageData` as the base language object, since that is what it holds today. A new `_regionalLanguageData` field holds the more specific entry. I also keep the chosen code in `_currentLanguageCode` and expose it read-only as CurrentLanguageCode. A settings screen can then show or compare which language is active without re-deriving it from the culture.

There are two ways a language gets chosen, and they need different parsing. From a CultureInfo I take the regional code from `culture.Name` and the base code from `culture.TwoLetterISOLanguageName`, so the base stays exactly what the constructor uses today. From a string, the base is the part before the first "-" or "_", and the regional code is the whole string with "_" normalised to "-". Callers can then pass "pt_BR" or "pt-BR" interchangeably. Both paths end in one protected two-argument SetCurrentLanguage, so the field assignments live in one place. The constructor switches to the CultureInfo overload.

I considered simply passing `CultureInfo.CurrentCulture.Name` to the existing string method and splitting it. That would work for "pt-BR", but it would change the base code for cultures whose Name prefix and TwoLetterISOLanguageName differ. The invariant culture is one example: its Name is empty, but it has a two-letter name. Using the culture's own properties avoids changing which base entry is picked for anyone.

When the regional code equals the base code, as with a plain "fr" or a neutral culture, I skip the regional lookup. The same object would otherwise be consulted twice. SetCurrentLanguage("fr") therefore leaves `_regionalLanguageData` null and sets `_currentLanguageData` to `_localizationInfo["fr"]`, exactly as the present single line does. An empty or null code no longer reaches the JObject indexer. It leaves both objects null and lookups go to English. Today a null code would instead throw from Newtonsoft's argument check. No caller can sensibly rely on that, and falling back to English is the documented behaviour for an unknown code anyway.

The duplicated lookup in Exists and String becomes one protected Lookup method. This is not tidying for its own sake. The third level would otherwise have to be added in two places, and the two could drift so that Exists says a key is missing while String finds it. Lookup returns null when no level has the key. Exists compares that with null, and String keeps its "Key '{0}' not found" placeholder on top. Both public results stay the same for every key that resolves today.

The file's static wrappers (GetString, StringExists) let the rest of the app use the shared instance without touching theLocalizer. I add a matching static SetLanguage(string code) that forwards to the string overload, so a preferences page can switch language the same way it reads strings. The header comment changes to describe the regional level. The comment in SetCurrentLanguage keeps its "fr" example, which is still true.

Example one: the culture is pt-BR and the file has "en", "pt" with "prefs.units", and "pt-BR" with only "prefs.autosync". Under the present code, String("prefs.autosync") returns the "pt" value if "pt" has one, or the English value otherwise. The "pt-BR" text is never returned. Under the new code, the culture's Name gives "pt-BR" and its two-letter name gives "pt". String("prefs.autosync") returns the "pt-BR" value. String("prefs.units") finds nothing regional and returns the "pt" value. A key in neither comes from English.

Example two: SetCurrentLanguage("pt_BR") on a file with only "en" and "pt". Today `_localizationInfo["pt_BR"]` is null and every lookup is English. With the change, the regional code becomes "pt-BR", which is absent, so the regional data is null. The base code "pt" finds the Portuguese object, and lookups return Portuguese with English behind it. CurrentLanguageCode reports "pt-BR".

Edge cases: JObject property names are case-sensitive, so the file's regional keys must use the same casing as CultureInfo.Name, such as "pt-BR". A code written "pt-br" only gets the base language. An entry that is not an object still throws on the (JObject) cast, as the base lookup already does. The English data is loaded exactly as before, so a missing "en" entry behaves as it does now. Thread safety is no worse than today: SetCurrentLanguage was already a plain field assignment on the shared instance.

Tests should pin down four things. A plain code gives identical results to the current behaviour. A regional override wins over its base language. A key missing from the region falls through to the base and then to English. An unknown region with a known base still yields the base language. They should also check that Exists and String agree for a key present only in the regional entry, and that "pt_BR" and "pt-BR" select the same data.

@@ -2,7 +2,8 @@
  * Looks up user-facing strings by key in a JSON file of per-language objects, which
  * FileUtil.CopyAssetNoBackup places in the library folder when it is absent. One shared instance,
  * created lazily under a lock, loads the file once and keeps the English data plus the current
- * culture's language. Every lookup falls back from that language to English.
+ * culture's regional entry (such as "pt-BR") and its language (such as "pt"). Every lookup falls
+ * back from the regional entry to its language and then to English.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,11 @@
 		public static bool StringExists(string key)
 		{
 			return Localizer.theLocalizer.Exists(key);
+		}
+
+		public static void SetLanguage(string code)
+		{
+			Localizer.theLocalizer.SetCurrentLanguage(code);
 		}
 
 		public static Localizer theLocalizer {
@@ -63,7 +69,13 @@
 
 		protected JObject _localizationInfo;
 		protected JObject _englishData;
+		protected JObject _regionalLanguageData;
 		protected JObject _currentLanguageData;
+		protected string _currentLanguageCode;
+
+		public string CurrentLanguageCode {
+			get { return _currentLanguageCode; }
+		}
 
 		public Localizer()
 		{
@@ -82,20 +94,57 @@
 
 			_englishData = (JObject) _localizationInfo["en"];
 
-			SetCurrentLanguage (CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+			SetCurrentLanguage (CultureInfo.CurrentCulture);
+		}
+
+		public void SetCurrentLanguage(CultureInfo culture)
+		{
+			// The culture's full name (such as "pt-BR") is tried before its two-letter language;
+			// neutral cultures have no region, and their name matches the language.
+			SetCurrentLanguage (culture.Name, culture.TwoLetterISOLanguageName);
 		}
 
 		public void SetCurrentLanguage(string code)
 		{
+			// A code may carry a region, written "pt-BR" or "pt_BR"; the part before the
+			// separator names the language that the region falls back to.
+			string languageCode = code;
+			if (!string.IsNullOrEmpty (code)) {
+				int separator = code.IndexOfAny (new char[] { '-', '_' });
+				if (separator > 0) {
+					languageCode = code.Substring (0, separator);
+				}
+			}
+			SetCurrentLanguage (code, languageCode);
+		}
+
+		protected void SetCurrentLanguage(string regionalCode, string languageCode)
+		{
 			// A code absent from the file leaves the data null, so every lookup falls back to
 			// English; for example, when "fr" has no entry.
-			_currentLanguageData = (JObject) _localizationInfo [code];
+			_regionalLanguageData = null;
+			_currentLanguageData = null;
+			if (!string.IsNullOrEmpty (regionalCode)) {
+				regionalCode = regionalCode.Replace ('_', '-');
+				if (regionalCode != languageCode) {
+					_regionalLanguageData = (JObject) _localizationInfo [regionalCode];
+				}
+			}
+			if (!string.IsNullOrEmpty (languageCode)) {
+				_currentLanguageData = (JObject) _localizationInfo [languageCode];
+			}
+			_currentLanguageCode = string.IsNullOrEmpty (regionalCode) ? languageCode : regionalCode;
 		}
 
-		public bool Exists(string key)
+		protected string Lookup(string key)
 		{
+			// The most specific data wins: the regional entry, then its language, then English.
 			string localizedString = null;
-			if (_currentLanguageData != null) {
+			if (_regionalLanguageData != null) {
+				localizedString = (string) _regionalLanguageData[key];
+			}
+
+			if (localizedString == null && _currentLanguageData != null) {
 				localizedString = (string) _currentLanguageData[key];
 			}
 
@@ -103,19 +152,17 @@
 				localizedString = (string) _englishData[key];
 			}
 
-			return localizedString != null;
+			return localizedString;
+		}
+
+		public bool Exists(string key)
+		{
+			return Lookup(key) != null;
 		}
 
 		public string String(string key)
 		{
-			string localizedString = null;
-			if (_currentLanguageData != null) {
-				localizedString = (string) _currentLanguageData[key];
-			}
-
-			if (localizedString == null) {
-				localizedString = (string) _englishData[key];
-			}
+			string localizedString = Lookup(key);
 
 			// When neither language has the key, a placeholder message is returned instead of
 			// null; Exists tells the two cases apart.
